A player looking at the club membership list cannot tell which tiers are out of reach. Every price is drawn in the same color, and the shortage only comes up after pressing the button, when a notice opens. Make a price stand out while the jewel balance is below it, red by default, with the color adjustable per item in the inspector. It should return to its usual color once the balance covers the price. The marking should be right when a tier is filled in, when the item is shown again and when it is pressed, and other code should be able to ask for a re-check. Purchase rules stay as they are.

The item already knows everything needed to warn the player, but it only uses that knowledge on a press. SetDisp stores the tier in _modelData and writes the price into _priceText as a grouped number, and nothing there looks at the balance. The comparison of GetJewelBalance with _modelData.price happens in OnClick, after the network wait popup has been raised. A player with too few jewels therefore reads a perfectly ordinary price, presses, and learns about the shortage from a notice.

With a balance of 90 and a price of 100, SetDisp today writes "100" in whatever color the Text component carries, exactly as it would for a balance of 5000. With the new lines the text is still "100", but its color becomes _shortPriceColor, which is red unless the inspector says otherwise. With a balance of exactly 100 the test 100 < 100 is false, so the price keeps its usual color. That boundary has to match the press, where an equal balance also passes, so I use the same strict comparison with the operands in the same order.

I considered making the button non-interactable for a tier that is too expensive. That would change behavior rather than display: the press is what opens the notice, and blocking it would take that explanation away. Writing the missing amount beside the price is another possibility, but it needs room in the layout and probably a localized string. Tinting a text the item already holds needs neither, and existing prefabs can take it without being rewired.

The color goes in a serialized field with Color.red as its initializer. Prefabs saved before the field existed have no value for it, so Unity leaves the initializer in place and they get red. A screen whose background makes red hard to read can choose something else, and setting the field to the ordinary price color effectively switches the marking off. The whole color is assigned, alpha included, so whoever picks a custom one should keep it opaque.

Going back to normal needs the color the designer gave the text, and that must be remembered before the first tint. Reading it in Awake looks natural, but SetDisp can be called on an object that has not been activated yet, and Awake would not have run by then. I therefore keep a nullable _normalPriceColor and fill it the first time RefreshPriceColor gets past its data check. Later calls reuse that value, so a red price is never mistaken for the usual one. An item cloned while tinted would start from the tinted color, but MemberShipPanel holds its items in a serialized array, so cloning is probably not how they come about.

The color is only as fresh as the last check, so the moments of checking matter. SetDisp is the obvious one, and I put the call last so that all the texts are already filled when the balance is read. OnEnable covers a panel that is closed and reopened after the balance has moved: if the 90 has grown to 150 in between, the price of 100 returns to its usual color. On the very first activation OnEnable may run before any tier has been set, which is why RefreshPriceColor returns early while _modelData is null.

The press is the third moment. If the balance dropped while the list stayed open, the player could see an ordinary price and still get the notice, so OnClick refreshes the color just before its own comparison. I leave that comparison as it stands instead of routing it through a shared helper, because the purchase condition should not depend on a display method. The call sits inside the existing try, so a failure there is handled like any other failure during the press.

A balance change while the item stays visible and untouched is still not noticed by itself. Polling in Update would catch it, but reading the account every frame for every tier is a poor trade for something that changes rarely. I make RefreshPriceColor public instead, so whatever handles a completed purchase or top-up can call it. Whether the panel already calls SetDisp again at that point still has to be checked; if it does, nothing more is needed there.

A test should pin down the boundary with balances of 90, 100 and 101 against a price of 100, expecting the short color only for 90. It should also go from short to covered and back, to prove that the remembered color survives a tint. Enabling an item before SetDisp should leave its color alone and throw nothing. The comments on the class and on _modelData need updating too, since the stored tier now has a second reader.

@@ -4,7 +4,9 @@
  * with localized, digit-grouped strings. Start hooks the button to OnClick, which reads the stored
  * tier, so SetDisp must run first. OnClick shows a network wait popup, compares the jewel balance
  * to the price, and either shows a notice or sends the first purchase step with the club's current
- * member limit.
+ * member limit. The price text takes a separate color while the jewel balance is below the price;
+ * RefreshPriceColor settles that color in SetDisp, on enable and on each press, and other code can
+ * call it when the balance changes.
  */
 using System;
 using UnityEngine;
@@ -24,12 +26,22 @@
         Text _memberLimitText;
         [SerializeField]
         Text _priceText;
+        /// <summary>
+        /// Color of the price text while the jewel balance is below the price.
+        /// </summary>
+        [SerializeField]
+        Color _shortPriceColor = Color.red;
 
         /// <summary>
         /// Set only by SetDisp and read by OnClick for price, level, club number, member limit and
-        /// days.
+        /// days, and by RefreshPriceColor for price.
         /// </summary>
         private MemberShipScroll.MemberShipData _modelData = null;
+
+        /// <summary>
+        /// The price text's own color, remembered by RefreshPriceColor before it first changes it.
+        /// </summary>
+        private Color? _normalPriceColor = null;
 
         public void SetDisp(MemberShipScroll.MemberShipData info)
         {
@@ -42,11 +54,37 @@
             this._infoText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_club_membership_level_days"), info.level, info.day);
             this._memberLimitText.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_club_membership_member_limit"), NumberFormatting.FormatGrouped(info.memberLimit)); 
             this._priceText.text = NumberFormatting.FormatGrouped(info.price);
+            RefreshPriceColor();
         }
 
         void Start()
         {
             _button.onClick.AddListener(OnClick) ;
+        }
+
+        void OnEnable()
+        {
+            // The balance may have changed while the item was hidden.
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Shows the price in the short color while the jewel balance is below it, and in its own
+        /// color otherwise. Does nothing before SetDisp has stored a tier.
+        /// </summary>
+        public void RefreshPriceColor()
+        {
+            // The first OnEnable can come before SetDisp.
+            if (null == _modelData)
+                return;
+
+            // Remembered here and not in Awake, as SetDisp may run on an inactive object.
+            if (!_normalPriceColor.HasValue)
+                _normalPriceColor = _priceText.color;
+
+            // Same comparison as in OnClick: a balance equal to the price is enough.
+            bool isShort = Singleton2<UserAccount>.Instance.GetJewelBalance() < _modelData.price;
+            _priceText.color = isShort ? _shortPriceColor : _normalPriceColor.Value;
         }
         
         public void OnClick()
@@ -54,6 +92,9 @@
             try
             {
                 Singleton2<PopupManager3>.Instance.ShowNetworkWait(NetworkWaitPopup.WaitPopupType.None, "OnClick");
+                // The balance may have changed since the price was last colored.
+                RefreshPriceColor();
+
                 // With a balance of 90 and a price of 100, the notice opens, the wait popup is
                 // hidden and no request is sent.
                 if (Singleton2<UserAccount>.Instance.GetJewelBalance() < _modelData.price)
